Reading a job-list template with a missing or blank template ID sends a request whose path names no template. Updating and deleting refuse a null or empty ID but still send one made only of spaces. All three calls should reject a null, empty or whitespace-only template ID with an ArgumentException before anything is sent, so that a caller's mistake never reaches the server as a different request.

The template ID goes straight into the path as JobListTemplates/{jobListTemplateId}, so the ID alone decides whether a call addresses one template or something else. GetJobListTemplateById builds that path with no check at all. UpdateJobListTemplate and DeleteJobListTemplate do check, but with string.IsNullOrEmpty, which lets a string of spaces through. The cause is the same in all three: a value that cannot identify a template is treated as if it could.

Take an empty ID on a read. Today the path becomes "JobListTemplates/", which the server probably treats as the list of templates. The method promises a single ApiJobListTemplateModel, so the caller most likely gets a confusing deserialization error, or a result that has nothing to do with the ID. With the check in place, the same call fails with an ArgumentException that names jobListTemplateId. Now take a delete with a valid account ID and three spaces as the template ID. Today the condition is false and the method goes on to build the path with the spaces at its end. Depending on how the URI is parsed, they are probably either trimmed, leaving the collection path, or escaped; neither names a template. With string.IsNullOrWhiteSpace the condition is true and the method throws.

I throw rather than return a failed ApiGetResult from the read, because update and delete already answer bad IDs with ArgumentException. A failed result would also need a status code, and no server has given one. I reuse their message wording, including "null or empty", even though it is slightly loose for a blank string. Changing it would alter the text that callers get today for null and empty IDs, for little gain.

The account ID is deliberately left alone. The read accepts an empty one today and I have no ground to start refusing it, so its message names only jobListTemplateId. In update and delete the account ID keeps its string.IsNullOrEmpty test, because it is not part of this path and the problem here is the path. I also do not trim IDs: an ID with stray spaces around real characters still goes out as given, since guessing what the caller meant is not this client's job. The comments above the two existing checks speak only of empty IDs, so they have to mention whitespace too, and the documentation of all three methods should state the exception.

Tests should call each method with null, an empty string and a few spaces as the template ID, expect ArgumentException when the call is awaited, and confirm that no request goes out. A read with an ordinary ID and an empty account ID should still get past the check, which pins down that the read has not become stricter about accounts. The existing tests that create templates through AddJobListTemplate pass no template ID, so they are not affected.

@@ -16,8 +16,19 @@
     /// The parameter lookup stays empty, so only the options can add query parameters to this
     /// request.
     /// </summary>
+    /// <param name="accountId">AccountId of the account to request from</param>
+    /// <param name="jobListTemplateId">ID of the JobListTemplate to read</param>
+    /// <param name="options">Options that are turned into query parameters</param>
+    /// <exception cref="ArgumentException">jobListTemplateId is null, empty or only whitespace.</exception>
     public async Task<ApiGetResult<ApiJobListTemplateModel>> GetJobListTemplateById(string accountId, string jobListTemplateId, ApiGetOptions options)
     {
+        // Without a template ID the path would no longer name a single template, so a blank value
+        // throws before any request is built. The account ID is not checked here.
+        if (string.IsNullOrWhiteSpace(jobListTemplateId))
+        {
+            throw new ArgumentException("Required parameter(s) cannot be null or empty: jobListTemplateId");
+        }
+
         var url = $"JobListTemplates/{jobListTemplateId}";
         var paramLookup = new Dictionary<string, string>();
 
@@ -118,10 +129,15 @@
     /// <param name="accountId">AccountId of the account to request from</param>
     /// <param name="jobListTemplateId">ID of the JobListTemplate to update</param>
     /// <param name="updateModel">Collection of Parameter Values to be updated.</param>
+    /// <exception cref="ArgumentException">
+    ///     accountId is null or empty, or jobListTemplateId is null, empty or only whitespace.
+    /// </exception>
     public async Task<bool> UpdateJobListTemplate(string accountId, string jobListTemplateId, UpdateModel updateModel)
     {
         // Both IDs must be non-empty; otherwise ArgumentException is thrown and nothing is sent.
-        if (string.IsNullOrEmpty(accountId) || string.IsNullOrEmpty(jobListTemplateId))
+        // The template ID must not be only whitespace either, because the path would then name no
+        // template.
+        if (string.IsNullOrEmpty(accountId) || string.IsNullOrWhiteSpace(jobListTemplateId))
         {
             throw new ArgumentException("Required parameter(s) cannot be null or empty: accountId, jobListTemplateId");
         }
@@ -138,11 +154,14 @@
     /// </summary>
     /// <param name="accountId">AccountId of the account to request from</param>
     /// <param name="jobListTemplateId">ID of the JobListTemplate to delete</param>
+    /// <exception cref="ArgumentException">
+    ///     accountId is null or empty, or jobListTemplateId is null, empty or only whitespace.
+    /// </exception>
     public async Task<bool> DeleteJobListTemplate(string accountId, string jobListTemplateId)
     {
-        // As with updates, an empty ID throws before the DELETE is sent, and only the response's
-        // success flag is returned.
-        if (string.IsNullOrEmpty(accountId) || string.IsNullOrEmpty(jobListTemplateId))
+        // As with updates, an empty ID or a whitespace-only template ID throws before the DELETE
+        // is sent, and only the response's success flag is returned.
+        if (string.IsNullOrEmpty(accountId) || string.IsNullOrWhiteSpace(jobListTemplateId))
         {
             throw new ArgumentException("Required parameter(s) cannot be null or empty: accountId, jobListTemplateId");
         }
